BuildDecal repeats itself where it should only state facts. The coordinate mapping names the same target property in every branch, the mask mapping spells out one long namespace on every arm, and the candidate check reads the inventory part twice to reach its mesh construction info. The actual pairs are hard to pick out, and adding one means copying boilerplate. Make these places say each thing once, in the style the mask mapping already follows. Every input must give the same decal as today, including the fallbacks for unlisted mapping and mask types, and the method's signature must stay as it is.

BuildDecal is mostly translation: it takes decal data from the scene side and writes the data model counterpart. Such code is easy to trust when each pair of values sits on one line. Three spots fall short of that, and in each the cause is the same: something that holds for the whole construct is repeated in every part of it.

The coordinate mapping is the largest. It is a switch statement with five cases and a default, and all six branches assign decal.DecalCoordinateMapping and then break. Only the enum member on each side differs. Nothing in that shape guarantees that a new case writes to the same property, or writes at all, so a reader has to check every branch to learn that this is a plain lookup. The mask mapping further down is already a switch expression with a discard arm, so the method has two idioms for one job. I will use the expression form here too: one assignment, five pairs and a fallback.

The fallback needs care. In a switch statement a missing default silently leaves the property alone, while a switch expression without a matching arm throws at run time. The discard arm therefore has to stay, and it has to yield MeshLookupTC_0 as the default branch does now. The comment about unlisted types moves above the assignment, where the mask mapping keeps its own. With ProceduralMapping set to Sphere, the present code enters the fourth case and assigns Spherical; the new arm yields Spherical and the single assignment stores it. With a member that none of the five cases names, both forms end with MeshLookupTC_0.

The mask mapping has the right shape but is drowned by its right-hand side, where Daldarix.Common.Base.Types.DecalMaskType is written out four times. Importing that namespace would shorten it, but then a bare DecalMaskType would stand next to DecalData.DecalMaskType on the same line, two different enums with the same last name. It could also bring in other type names that clash with ones already in use. An alias for that one enum avoids both, and a distinct name shows which side of the arrow belongs to the data model. I put it beside the using directive inside the namespace, so its scope is the code that needs it. An alias is resolved at compile time, so Alpha still gives EmbeddedAlphaMask, Luminance still gives BrightnessAsOpacity, Transparency still gives AlphaMaskFromFile, and anything else still gives None.

The candidate check tests InventoryPart for null and then reads InventoryPart again to test MeshConstructionInfo. A null-conditional access says the same in one operand. If InventoryPart is null, the present code stops at the first test; the new operand evaluates to null, the comparison is false, and the intersection with MappedGeometryNodes is still never evaluated. If the part exists but its MeshConstructionInfo is null, both versions skip it. If both exist, both go on to the scene node ids. The one difference is that the InventoryPart getter runs once instead of twice per instance that has an inventory part, which should not matter for what is probably a simple property. The comment above the condition stays accurate.

I considered moving each mapping into its own private method. That would make BuildDecal shorter, but each mapping has a single use in these lines, and once the repetition is gone each fits in a few lines where its result is stored. Extra methods would only add a jump for the reader.

Nothing outside needs to follow. DataModelSetBuilder calls decalBuilder.BuildDecal(sceneNodeData, dataModelSet.ModelInstances), and both the parameters and the return type stay the same. The alias is local to this source file, so no other code can come to depend on it.

Since no result should change, a test is worth having mainly to pin the tables. It should go through the five named mapping types and one unlisted value, expecting MeshLookupTC_0 for the last, and through the three named mask types plus one other, expecting None. For the candidate check, three part instances that share a mapped scene node id are enough: one without an inventory part, one whose inventory part lacks mesh construction info, and one with both. Only the third should become the decal's part.

@@ -20,6 +20,7 @@
 namespace Daldarix.Common.Import.Builders
 {
   using Daldarix.Exchange.Scene.Types;
+  using ImageMaskType = Daldarix.Common.Base.Types.DecalMaskType;
 
   [Obfuscation(Exclude = true)]
   public class DecalBuilder
@@ -42,8 +43,7 @@
       {
         // Parts without an inventory part or mesh construction info are skipped, since only those
         // with a mesh can take the decal.
-        if (partInstance.InventoryPart != null &&
-            partInstance.InventoryPart.MeshConstructionInfo != null &&
+        if (partInstance.InventoryPart?.MeshConstructionInfo != null &&
             Enumerable.Any(partInstance.SceneNodeIds.Intersect(decalData.MappedGeometryNodes)))
         {
           candidateParts.Add(partInstance);
@@ -77,28 +77,16 @@
       // The projection depth is always 100, whatever the decal data holds.
       decal.MaximumProjectionDepth = 100.0f;
 
-      switch (decalData.ProceduralMapping)
+      // Mapping types not listed here fall back to the mesh's first texture coordinate set.
+      decal.DecalCoordinateMapping = decalData.ProceduralMapping switch
       {
-        case TextureData.ProceduralMappingType.Ortho:
-          decal.DecalCoordinateMapping = TextureCoordinateGenerationEnum.Ortho;
-          break;
-        case TextureData.ProceduralMappingType.Box:
-          decal.DecalCoordinateMapping = TextureCoordinateGenerationEnum.Boxmap;
-          break;
-        case TextureData.ProceduralMappingType.Cylinder:
-          decal.DecalCoordinateMapping = TextureCoordinateGenerationEnum.Cylindrical;
-          break;
-        case TextureData.ProceduralMappingType.Sphere:
-          decal.DecalCoordinateMapping = TextureCoordinateGenerationEnum.Spherical;
-          break;
-        case TextureData.ProceduralMappingType.Screen:
-          decal.DecalCoordinateMapping = TextureCoordinateGenerationEnum.ScreenSpace;
-          break;
-        // Mapping types not listed here fall back to the mesh's first texture coordinate set.
-        default:
-          decal.DecalCoordinateMapping = TextureCoordinateGenerationEnum.MeshLookupTC_0;
-          break;
-      }
+        TextureData.ProceduralMappingType.Ortho => TextureCoordinateGenerationEnum.Ortho,
+        TextureData.ProceduralMappingType.Box => TextureCoordinateGenerationEnum.Boxmap,
+        TextureData.ProceduralMappingType.Cylinder => TextureCoordinateGenerationEnum.Cylindrical,
+        TextureData.ProceduralMappingType.Sphere => TextureCoordinateGenerationEnum.Spherical,
+        TextureData.ProceduralMappingType.Screen => TextureCoordinateGenerationEnum.ScreenSpace,
+        _ => TextureCoordinateGenerationEnum.MeshLookupTC_0
+      };
 
       // The edited operations are assigned back below, which keeps the changes whether the
       // property hands out a reference or a copy.
@@ -129,10 +117,10 @@
       // Any mask type not listed maps to None.
       decal.DecalImageMaskType = decalData.MaskType switch
       {
-        DecalData.DecalMaskType.Alpha => Daldarix.Common.Base.Types.DecalMaskType.EmbeddedAlphaMask,
-        DecalData.DecalMaskType.Luminance => Daldarix.Common.Base.Types.DecalMaskType.BrightnessAsOpacity,
-        DecalData.DecalMaskType.Transparency => Daldarix.Common.Base.Types.DecalMaskType.AlphaMaskFromFile,
-        _ => Daldarix.Common.Base.Types.DecalMaskType.None
+        DecalData.DecalMaskType.Alpha => ImageMaskType.EmbeddedAlphaMask,
+        DecalData.DecalMaskType.Luminance => ImageMaskType.BrightnessAsOpacity,
+        DecalData.DecalMaskType.Transparency => ImageMaskType.AlphaMaskFromFile,
+        _ => ImageMaskType.None
       };
 
       return decal;
